The album list highlights the row under the mouse, but code hosting the list cannot tell which row that is or when it changes. A form that wants to show details for the album being pointed at has to repeat the hit testing itself. Let hosts read the hovered row's index, with -1 for none, and be notified only when it changes. Highlighting and repainting should stay as they are.

The control already works out what a host would want to know. On mouse move it hit-tests the point, turns a missing row into -1 and stores the result in _hoverIndex. On mouse leave it puts -1 back if a row was hovered. In both cases the only consequence is a call to Invalidate, so the value serves painting and nothing tells the outside world about it. A host can listen to the ordinary mouse events, but it then has to redo the hit test and could drift from the row the control regards as hovered.

I want to publish that same value through a read-only HoveredIndex property and a HoveredIndexChanged event. A plain EventHandler is enough, because the handler can read the property for the current index. Passing the item itself would be friendlier at first sight, but it would need its own event arguments and a decision about what to pass for empty space, while -1 already has a settled meaning here. The padded wrapper control hands out its inner list through EffectiveListBox, so its users can subscribe there without the wrapper changing.

Both mouse handlers write the field, so the comparison belongs in one private method, UpdateHoverIndex, that both call. It notes whether the index differs, stores it, invalidates, and raises the event only on a difference. Storing first means a handler reads the new value, and invalidating before the event means the repaint is already requested even if a handler throws. I considered skipping Invalidate when the index is unchanged, but mouse move repaints unconditionally today, and dropping that is a separate decision. The guard in OnMouseLeave stays too, so leaving from empty space neither repaints nor notifies.

Take a pointer that goes from row 2 to row 3 and then moves a few pixels within row 3. Today the field becomes 3 and the control is invalidated on both moves, with nothing for a host to observe. With the new method both moves still invalidate, but the event fires once, on the first, with HoveredIndex reading 3. Leaving the control from row 3 sets -1, invalidates and fires once more. Moving from row 3 into the empty space below the rows also fires with -1, and leaving after that is silent.

One limit deserves a line in the property's documentation: the index is refreshed only by mouse movement and mouse leave. If the list scrolls or its items change under a still pointer, the value describes the last mouse position until the next move, just as the stored index does now. A test should pin down one notification per change, none for movement inside a row, -1 over empty space and after leaving, and the property already holding the new value inside the handler.

@@ -61,8 +61,7 @@
         var itemInfo = viewinfo.GetItemInfoByPoint(mousePosition);
         // GetItemInfoByPoint gives null over empty space below the last row, which maps to -1 so
         // no row draws as hovered.
-        _hoverIndex = itemInfo?.Index ?? -1;
-        Invalidate();
+        UpdateHoverIndex(itemInfo?.Index ?? -1);
     }
 
     /// <inheritdoc />
@@ -73,9 +72,34 @@
         // costs nothing.
         if (_hoverIndex != -1)
         {
-            _hoverIndex = -1;
-
-            Invalidate();
+            UpdateHoverIndex(-1);
+        }
+    }
+
+    /// <summary>
+    /// Occurs when <see cref="HoveredIndex"/> changes, also when the mouse no longer is over a row
+    /// </summary>
+    public event EventHandler HoveredIndexChanged;
+
+    /// <summary>
+    /// Gets the index of the row under the mouse, or -1 when no row is hovered. The value is
+    /// refreshed by mouse movement and mouse leave only, not by scrolling or item changes.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int HoveredIndex => _hoverIndex;
+
+    private void UpdateHoverIndex(int index)
+    {
+        bool isChanged = index != _hoverIndex;
+
+        _hoverIndex = index;
+        Invalidate();
+
+        // Raised last, so handlers already see the new index.
+        if (isChanged)
+        {
+            HoveredIndexChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
